The shared rating value template is more repetitive than it needs to be. The background colour, label text and label colour each spell out the same converter-backed binding to the templated control's context, differing only in target and resource key. The row and column sizes are obtained by parsing the text "Auto" at run time. State the common binding rule once and express the automatic sizes directly, so the template is easier to read and safer to extend. Its appearance, resource keys and lookup timing must stay the same.

The template sets up three bindings: the background's BackgroundColorProperty, the label's TextProperty and the label's TextColorProperty. Each one creates a TemplateBinding on the path "BindingContext" and gives it a converter fetched from Current.Resources and cast to IValueConverter. Only the target, the property and the resource key vary. Someone reading it has to compare three long expressions to be sure that they really follow one rule, and a fourth rating-driven property would mean copying the whole expression again.

The grid has a similar awkwardness in its sizes. Both the RowDefinition and the ColumnDefinition create a GridLengthTypeConverter, call ConvertFromInvariantString("Auto") and cast the result back to GridLength. That is the route XAML needs because it starts from text, but in C# it hides a constant behind a parse and an unboxing cast. A typo in the string would compile and fail only once the grid is built. GridLength.Auto says the same thing and the compiler checks it. The comment above the grid already speaks of an Auto row and column, so it stays accurate.

For the bindings I want a small private static method, BindToRating, which takes the target, the bindable property and the converter key. Taking a BindableObject as the target covers both the rounded background and the label, since SetBinding is declared there. I considered a helper that only returns the TemplateBinding, but each caller would still wrap it in SetBinding, and the three calls always do both steps together. Sharing a single TemplateBinding instance is not an option, because each property needs its own converter and a binding should not be reused between targets.

The timing of the resource lookup matters. The converters come from Current.Resources while the visual tree is being built, and hoisting them into static fields would look tidy but could run before the application's resources exist. The helper therefore does the lookup inside its body, when it is called, which is the same moment as today. I pass the key rather than the converter so that the lookup and the cast live in one place too. A missing key or a resource of the wrong type still fails at the same step, with the same kind of exception.

Take the text binding as an example. Today the label gets a TemplateBinding with path "BindingContext" and the converter stored under "valRatingConv". With BindToRating(label, Label.TextProperty, "valRatingConv"), the helper evaluates the same constructor call with that key, so the label gets an equivalent binding with the same default mode. For the sizes, parsing "Auto" yields a GridLength whose unit type is Auto, and GridLength.Auto is that very value, so the cell still sizes to its content.

Once the sizes are plain, the grid local serves no purpose beyond being returned on the next statement, so I return the new Grid directly. The centred layout options and the explicit zero Margin stay. The margin looks redundant, but a local value can override one from an implicit Grid style, and dropping it might shift the layout on some page. App is spread over several source files, so the helper's name has to avoid clashing with a member declared elsewhere in the class; a quick build confirms that. Being private, it adds nothing that other code could come to depend on.

A test worth having would put stub converters in the application resources under the three keys, apply the template to a control with a known BindingContext, and check that each stub's output reaches the property it belongs to. Using distinct outputs would catch swapped keys, which is the likeliest slip here: "RatingColorConv" must feed the background and "RatingWhiteTextColorConv" the label's text colour. The same test can assert that the grid's single row height and column width both equal GridLength.Auto.

@@ -26,35 +26,41 @@
                     HeightRequest=20,
                     StrokeWidth=0
                 };
-                background.SetBinding(VisualElement.BackgroundColorProperty,
-                    new TemplateBinding("BindingContext", converter: (IValueConverter)Current.Resources["RatingColorConv"]));
+                BindToRating(background, VisualElement.BackgroundColorProperty, "RatingColorConv");
 
                 var label = new Label
                 {
                     Margin=new Thickness(10,3),
                     FontSize=(double)Current.Resources["SFont"]
                 };
-                label.SetBinding(Label.TextProperty,
-                    new TemplateBinding("BindingContext", converter: (IValueConverter)Current.Resources["valRatingConv"]));
-                label.SetBinding(Label.TextColorProperty,
-                    new TemplateBinding("BindingContext", converter: (IValueConverter)Current.Resources["RatingWhiteTextColorConv"]));
+                BindToRating(label, Label.TextProperty, "valRatingConv");
+                BindToRating(label, Label.TextColorProperty, "RatingWhiteTextColorConv");
 
                 // Both children sit in the single cell, and the background is added first so it
                 // draws behind the label. The Auto row and column size the cell to the label plus
                 // its 10 by 3 margin.
-                var grid = new Grid
+                return new Grid
                 {
                     Children = {
                         background,
                         label
                     },
-                    RowDefinitions = { new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") } },
-                    ColumnDefinitions = { new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") } },
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                    ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto } },
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     Margin = new Thickness(0,0,0,0)
                 };
-                return grid;
             });
+
+        // Binds a property of a template child to the templated control's BindingContext, which
+        // holds the rating, through the converter stored in the application resources under
+        // converterKey. The converter is looked up on each call, so this must only run once the
+        // application resources are available.
+        private static void BindToRating(BindableObject target, BindableProperty property, string converterKey)
+        {
+            var converter = (IValueConverter)Current.Resources[converterKey];
+            target.SetBinding(property, new TemplateBinding("BindingContext", converter: converter));
+        }
     }
 }
